The colour puzzle's doors are turned relative to wherever they currently stand, and isClosed is public. If another script sets isClosed back to true, for example to reset the puzzle, the doors stay open. The next time all three blocks match, they turn a further 150 degrees. A second swing leaves them at a wrong angle, and more resets keep spinning them. A reset should put the doors back where they stood at start, and opening should always give the same open pose, however often it happens. The first opening from a fresh start must stay exactly as it is today.

The controller checks every frame whether each trigger block's ColorPuzzle index equals the index of its paired lamp. When all three active flags are true and isClosed is true, it sets isClosed to false. It then calls door1.transform.Rotate(0, -150f, 0) and door2.transform.Rotate(0, 150, 0). Rotate works relative to the current rotation, so the result depends on where the doors already are. The only protection against turning too far is the isClosed flag. The class never sets that flag back to true, but it is a public field, and the comment in Update says so.

That public field is the weak spot. ControllerLamps keeps a reference to this controller, and it or any other script can probably write isClosed = true to re-arm the puzzle. Nothing then moves the doors back. If the blocks still match, or match again later, CheckLamps swings the doors from their open pose. Take doors that start at a y angle of 0. The first match leaves door1 at 210 and door2 at 150, which is what the level tests expect. After a reset and another match, door1 ends at 60 and door2 at 300. Each further reset adds another 150 degrees in opposite directions. The same thing happens if a designer unticks and re-ticks the flag in the inspector during play.

The fix I want has two parts. The open pose must be an absolute value, not a step. A reset must also return the doors to where they started. For the first part I store both doors' rotations in Start, next to the positions that Start already records. Opening then sets door1.transform.rotation to closedRotationDoor1 * Quaternion.Euler(0, -150f, 0), and door2 likewise with +150. Rotate with its default local space multiplies the current rotation by the Euler rotation on the right. From the stored start rotation, this expression therefore gives exactly the same pose as today's first swing. The tests' 210 and 150 come out unchanged.

For the second part I need to know whether the doors really stand open. isClosed cannot answer that, because it is exactly the value an outside script changes. I add a private doorsOpen flag that only the controller writes. It turns true when the doors are set to the open pose and false when they are set back to the closed one. In CheckLamps, isClosed being true while doorsOpen is true means someone re-armed the puzzle over open doors, so the doors go back to the stored rotations. That closing check runs before the opening check. If isClosed is reset while all three blocks still match, the doors return to the start pose and are set open again in the same frame. The net result is the correct open pose, never the extra 150 degrees.

I considered only making opening absolute and leaving the doors open after a reset. That stops the spinning. But the puzzle would then show itself as solved while being armed again, and a player could walk through without solving it. I also considered having the controller set isClosed back to true itself whenever a match is lost. That would change the current behaviour of one-time opening, and the task does not ask for it. The controller still never resets isClosed on its own. It only responds correctly when something else does.

Edge cases are few. If the scene starts with isClosed false, doorsOpen is also false, so neither branch fires. The doors never open, as before. If isClosed is reset while the blocks do not match, the doors close, and they open to 210 and 150 again the next time everything matches. Before, they would have stayed at 210 and 150 and later jumped to 60 and 300. Anything that rotates the doors between Start and the first opening is discarded by the absolute pose. That is acceptable, since the controller is the only thing meant to drive them.

Beyond CheckLamps, several comments need mending. The comment about isClosed says that without the flag the doors would turn another 150 degrees every frame. With absolute poses that is no longer true, so it now explains that the flag limits the opening to once per closing. The Update comment stays correct that this class never resets isClosed, but it should mention the new response when another script does. The class summary gains a sentence about the reset behaviour. The "opposite signs" comment moves with the two rotation lines into the small OpenDoors helper. Its counterpart CloseDoors restores the stored rotations. Check and the stored positions are left alone.

No public name changes. door1, door2, the lamp and trigger fields and isClosed keep their types and meaning. The new fields and helpers are private, so the example program and ControllerLamps still compile as before. Quaternion comes from UnityEngine, which the file already imports.

A test should pin down the existing expectation first: one full match gives door1 a y of 210 and door2 a y of 150. It should then set isClosed back to true while the blocks still match, run another update, and assert the same 210 and 150 rather than 60 and 300. A third case breaks one match, resets isClosed, and asserts both doors are back at 0. Restoring the match should bring back 210 and 150.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Opens both doors once every trigger block's colour index matches the index of its paired lamp.
+/// If isClosed is set back to true from outside, the doors return to the rotation they had at start.
 /// </summary>
 public class BlockColorController : MonoBehaviour
 {
@@ -21,22 +22,34 @@
     Vector3 positionDoor1;
     Vector3 positionDoor2;
 
+    // Rotations the doors have at start. The open pose is always computed from these, so the
+    // doors never end up turned further than one swing.
+    Quaternion closedRotationDoor1;
+    Quaternion closedRotationDoor2;
+
     bool active1;
     bool active2;
     bool active3;
+
+    // True while the doors stand in their open pose. Kept apart from isClosed because isClosed is
+    // public and may be reset from outside while the doors are still open.
+    bool doorsOpen;
 
     // Start is called before the first frame update
     void Start()
     {
         positionDoor1 = door1.transform.position;
         positionDoor2 = door2.transform.position;
+        closedRotationDoor1 = door1.transform.rotation;
+        closedRotationDoor2 = door2.transform.rotation;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Check runs every frame, so a match that is lost later clears its flag again. Nothing in
-        // this class sets isClosed back to true.
+        // this class sets isClosed back to true; if another script does, CheckLamps swings the
+        // doors shut again before they may open once more.
         Check();
         CheckLamps();
     }
@@ -73,14 +86,34 @@
 
     void CheckLamps()//Caso os 3 boleans estejam ativos a porta abre
     {
-        // isClosed limits the swing to one time. Without it, the doors would turn another 150
-        // degrees every frame while all three match.
+        // isClosed was reset from outside while the doors stand open: bring them back to the
+        // closed pose first, so a later opening starts from there and not from the open pose.
+        if (isClosed == true && doorsOpen == true)
+        {
+            CloseDoors();
+        }
+
+        // isClosed limits the swing to one time per closing. The open pose is set from the stored
+        // closed rotations, so even a repeated opening cannot turn the doors past it.
         if (active1 == true && active2 == true && active3 == true && isClosed == true)
         {
             isClosed = false;
-            // Opposite signs swing the two doors apart.
-            door1.transform.Rotate(0, -150f, 0);
-            door2.transform.Rotate(0, 150, 0);
+            OpenDoors();
         }
     }
+
+    void OpenDoors()
+    {
+        // Opposite signs swing the two doors apart.
+        door1.transform.rotation = closedRotationDoor1 * Quaternion.Euler(0, -150f, 0);
+        door2.transform.rotation = closedRotationDoor2 * Quaternion.Euler(0, 150f, 0);
+        doorsOpen = true;
+    }
+
+    void CloseDoors()
+    {
+        door1.transform.rotation = closedRotationDoor1;
+        door2.transform.rotation = closedRotationDoor2;
+        doorsOpen = false;
+    }
 }
